Properties drops every child element it does not recognise when it loads a WS-SecureConversation properties element. The sender's extension data is then out of the caller's reach and missing when the element is written again. Loading should keep those children, including a Nonce in the SecureConversation namespace, and let callers read, add and remove them. They should be written after Name, Label and Nonce. Adding a child that already has its own property should be refused. Each load should replace what was kept before, and elements without extensions should load and write as they do today.

LoadXml walks the child nodes and looks at each XmlElement twice, once for the WS-Security namespace and once for the SecureConversation namespace. In the first it acts only on a Nonce, in the second only on Name and Label. Anything else matches no case and is skipped without a trace, and the comment inside the Name case says so: unknown children in either namespace are ignored. A child in a third namespace does not even reach a switch.

The loss has two effects. A caller that receives a properties element cannot tell that the sender included anything more, because the object holds only the three values. A caller that loads an element and then calls GetXml gets back a smaller element than the one that came in. The second effect is the more awkward one, because the output looks complete.

Take a properties element whose children are a Name with the text "session" and a Policy element in the namespace urn:example:ext with the text "strict". Under the present lines _name becomes "session", the Policy element passes both namespace tests without a match, and GetXml produces only the Name. With the new code _name is still "session", Extensions holds one element, and GetXml produces the Name followed by the Policy element with its text.

A second example is a Nonce in the SecureConversation namespace. The present comment states that such a Nonce is ignored, although the Nonce class would accept it. I do not want to start assigning it to the Nonce property, because that would change what existing callers read. The property therefore stays null for that input, but the element now counts as one extension and is written back in the namespace it arrived in.

The central question is which children the class owns. I put the answer in one private method, IsKnownChild, which pairs each namespace with the local names that have a property here. Both loading and adding need the same answer, and two separate lists would sooner or later disagree. If they did, a child could be held as a property and as an extension at the same time, and GetXml would write it twice.

With that method in place the loop in LoadXml becomes simpler. A child that is not known is copied into the list and the loop continues. What remains has already passed the namespace check, so a single switch on LocalName is enough to pick between Nonce, Name and Label. The alternative was to add a default branch to each of the two existing switches plus a third test for all other namespaces, which would mean the same storing statement in three spots.

Repeated known children keep their present treatment: the last one wins. I considered keeping the earlier duplicates as extensions, but then a second Name would reappear in the output next to the one the property holds. Repeated unknown children are different, because the class has no idea whether repetition is meaningful for them. All of them are kept, in the order in which they occur.

The stored elements are deep clones and not references into the loaded document. A reference would still sit under its old parent, and a later modification of the received message would alter this object from outside. AddExtension clones for the same reason, so the caller can go on using or moving the element it passed in. The cost is a copy of each extension, and I expect these elements to be small.

Writing needs a copy as well. A node created by one XmlDocument cannot be appended under an element of another, and appending a node that already has a parent moves it. ImportNode with a deep copy solves both: the target document owns the new node, and calling GetXml twice on the same object gives two complete results. Prefix and namespace URI of the element travel with it. A prefix that occurs only inside text or an attribute value, and is declared on an ancestor of the received element, does not bring its declaration along, and I accept that limit.

The extensions go last, after the Nonce. Name, Label and Nonce thus keep their order relative to each other, and an object without extensions writes the same children as now. The drawback is that an extension which stood before the Name on arrival comes out behind it. Recording the original positions would need a second structure beside the three fields, and that seems too much for children that are identified by name. Comments and stray text between the children are still not kept, since the loop handles only XmlElement nodes.

For access I prefer a read-only view together with AddExtension and RemoveExtension over handing out the list itself. An open list would let a caller insert a Name element directly and bypass the check. AddExtension refuses such an element with an ArgumentException that points to the property of the same name. The message is a plain string, because I know of no resource entry that fits this case and this change stays within the class. RemoveExtension compares by reference, so it expects an element taken from Extensions, and it returns false for anything else, including the element originally passed to AddExtension.

LoadXml already resets the name, the label and the nonce so that values from an earlier load do not survive. The extensions have to follow the same rule, so the list is cleared at that point too. This also discards extensions that a caller added by hand before loading, just as it discards a Name set by hand. Because the view returned by Extensions wraps the same list, a caller that holds on to it sees the new content after a reload. A caller that iterates over the view must not add or remove during the iteration.

One consequence deserves a check outside this class. Any code that loads a received properties element and sends the same object on will now pass the extensions along, where it used to drop them. That is the wanted result for a round trip, but the code that builds responses should be looked at to see whether it reuses a loaded object or fills a new one. If it reuses one, it can call RemoveExtension for what it does not want to return.

Tests should load the Policy example and check both the count and the output, then call GetXml twice with two different documents. They should also cover the SecureConversation Nonce with the Nonce property still null, a second load of an element without extensions that leaves the list empty, and the refusal of a SecureConversation Name in AddExtension. A Name element in a foreign namespace belongs in the set too, because it must be kept as an extension and leave the Name property empty. Finally, an element with only Name, Label and a WS-Security Nonce should produce those three children in that order and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Microsoft.Web.Services3.Xml;
@@ -13,6 +14,8 @@
     /// This component is used in conjunction with the WS-Trust and WS-SecureConversation classes.  The 
     /// properties element is included in a WS-SecureConversation bootstrap message.  It is not used independently
     /// any except in this context.
+    /// Child elements that have no property of their own are kept as extensions. They are listed by
+    /// <see cref="Extensions"/> and written again by <see cref="GetXml( XmlDocument )"/>.
     /// </remarks>
     /// <seealso cref="SecurityContextTokenService"/>
     /// <seealso cref="RequestSecurityToken"/>
@@ -26,6 +29,10 @@
         /// </summary>
         private string _name = String.Empty;
         private string _label = String.Empty;
+        /// <summary>
+        /// Detached copies of the extension elements, in the order they were loaded or added.
+        /// </summary>
+        private readonly List<XmlElement> _extensions = new List<XmlElement>();
 
         /// <summary>
         /// Default constructor.
@@ -49,6 +56,38 @@
         }
 
         /// <summary>
+        /// Adds an extension element. A copy is stored, so later changes to the element passed in have
+        /// no effect on this instance.
+        /// </summary>
+        /// <param name="element">The element to add. It must not be one that has its own property.</param>
+        /// <seealso cref="Extensions"/>
+        public void AddExtension( XmlElement element )
+        {
+            if ( element == null )
+            {
+                throw new ArgumentNullException( "element" );
+            }
+            if ( IsKnownChild( element ) )
+            {
+                throw new ArgumentException( "Use the " + element.LocalName + " property to set this element.", "element" );
+            }
+            _extensions.Add( (XmlElement)element.CloneNode( true ) );
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the child elements that have no property of their own.
+        /// </summary>
+        /// <seealso cref="AddExtension"/>
+        /// <seealso cref="RemoveExtension"/>
+        public IList<XmlElement> Extensions
+        {
+            get
+            {
+                return _extensions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Builds an XmlElement representing this elements.
         /// </summary>
         /// <param name="document">The document that will be the owner document for the created XmlElement.</param>
@@ -62,8 +101,8 @@
             }
             XmlElement properties = document.CreateElement( XmlNames.WSSC_PREFIX, XmlNames.WSSC_Properties, "http://schemas.xmlsoap.org/ws/2005/02/sc" );
             XmlElement child = null;
-            // Children are written in the order Name, Label, Nonce, and only the ones that are
-            // set.
+            // Children are written in the order Name, Label, Nonce, extensions, and only the ones
+            // that are set.
             if ( _name.Length != 0 )
             {
                 child = document.CreateElement( XmlNames.WSSC_PREFIX, XmlNames.WSSC_Name, "http://schemas.xmlsoap.org/ws/2005/02/sc" );
@@ -81,7 +120,33 @@
                 // The one-argument overload writes the nonce in the WS-Security namespace.
                 properties.AppendChild(_nonce.GetXml(document));
             }
+            // ImportNode copies the extension, so it can be written more than once and into any
+            // document.
+            foreach ( XmlElement extension in _extensions )
+            {
+                properties.AppendChild( document.ImportNode( extension, true ) );
+            }
             return properties;
+        }
+
+        /// <summary>
+        /// Tells whether a child element is one that this class exposes through its own property.
+        /// </summary>
+        private static bool IsKnownChild( XmlElement child )
+        {
+            switch ( child.NamespaceURI )
+            {
+                // A Nonce is recognised only in the WS-Security namespace. One in the
+                // SecureConversation namespace is an extension, although Nonce itself would
+                // accept it.
+                case "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd":
+                    return child.LocalName == XmlNames.WSSE_Nonce;
+                case "http://schemas.xmlsoap.org/ws/2005/02/sc":
+                    return child.LocalName == XmlNames.WSSC_Name ||
+                           child.LocalName == XmlNames.WSSC_Label;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -104,7 +169,8 @@
         }
 
         /// <summary>
-        /// Initializes this properties instance with the specified XmlElement
+        /// Initializes this properties instance with the specified XmlElement. All earlier values and
+        /// extensions are replaced.
         /// </summary>
         /// <param name="element">The XmlElement to initialize this properties instance with.</param>
         /// <seealso cref="GetXml( XmlDocument )"/>
@@ -125,6 +191,7 @@
             _name = String.Empty;
             _label = String.Empty;
             _nonce = null;
+            _extensions.Clear();
 
             if ( element.HasChildNodes )
             {
@@ -133,32 +200,26 @@
                     XmlElement childElement = child as XmlElement;
                     if ( childElement != null )
                     {
-                        // A Nonce child is recognised only in the WS-Security namespace. One in
-                        // the SecureConversation namespace is ignored, although Nonce itself would
-                        // accept it.
-                        if ( childElement.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd" ) 
+                        if ( !IsKnownChild( childElement ) )
                         {
-                            switch (childElement.LocalName) 
-                            {
+                            // Copied so that later changes to the source document do not show here.
+                            _extensions.Add( (XmlElement)childElement.CloneNode( true ) );
+                            continue;
+                        }
+
+                        // The namespace is already checked, so the local name is enough. When a
+                        // known child repeats, the last one wins.
+                        switch ( childElement.LocalName )
+                        {
                             case XmlNames.WSSE_Nonce:
                                 _nonce = new Nonce( childElement );
                                 break;
-                            }
-                        }
-
-                        if ( childElement.NamespaceURI == "http://schemas.xmlsoap.org/ws/2005/02/sc" )
-                        {
-                            switch ( childElement.LocalName )
-                            {
-                                case XmlNames.WSSC_Name:
-                                    // When a child repeats, the last one wins. Unknown children in
-                                    // either namespace are ignored.
-                                    _name = Utility.GetNodeText( childElement, true );
-                                    break;
-                                case XmlNames.WSSC_Label:
-                                    _label = Utility.GetNodeText( childElement, true );
-                                    break;
-                            }
+                            case XmlNames.WSSC_Name:
+                                _name = Utility.GetNodeText( childElement, true );
+                                break;
+                            case XmlNames.WSSC_Label:
+                                _label = Utility.GetNodeText( childElement, true );
+                                break;
                         }
                     }
                 }
@@ -198,5 +259,15 @@
                 _nonce = value;
             }
         }
+
+        /// <summary>
+        /// Removes an extension element.
+        /// </summary>
+        /// <param name="element">An element obtained from <see cref="Extensions"/>.</param>
+        /// <returns>True if the element was removed, false if it is not one of the extensions.</returns>
+        public bool RemoveExtension( XmlElement element )
+        {
+            return _extensions.Remove( element );
+        }
     }
 }
